The symbol colour table in LineDataBySymbolID is fixed at 13 entries. A game with more symbols than that gets an IndexOutOfRangeException when it asks for the colour of symbol 13, and a game that only wants a different shade for one symbol has no way to say so, because the tables are private.

Let code that creates the object supply its own colours for a run of symbols, replacing built-in ones, continuing past the last one, or both. Symbols not mentioned keep their present colours. A run that would leave uncoloured symbols in between should be refused at creation. Objects created as today must behave exactly as today.

The class builds its colour table in its constructor as a new Color32[13] and fills it with literal values. The comment above that allocation spells out the consequence: indexes 0 to 12 work, and 13 or above, or anything negative, throws IndexOutOfRangeException, although the file names reach 49. The table is also private, and the field comment says that this is deliberate, so that a subclass cannot swap it. Taken together, the number of symbols and every shade are settled by this one class, and a game with a fourteenth symbol has nowhere to put its colour.

I want to open that up without giving away the tables. Making linesColor protected would be the shortest route, but it reverses a choice the class states openly, and it would force a game to write a subclass just to name one colour. A setter would also work, but then the colours of a line could change between two lookups on the same object. Colours are a matter of setup, so I take them at construction and leave the object as fixed afterwards as it is now.

The shape I settle on is a second constructor that takes the first symbol ID and then the colours for that symbol and the ones after it. One form covers both needs: starting at 13 adds symbols, starting lower recolours existing ones, and a run that begins at 12 with two colours does both. The alternative of passing a whole replacement palette is simpler to implement, but anyone who wants a single extra symbol would have to copy the 13 built-in values into their own code and keep them in step.

The new constructor chains to the parameterless one, so the built-in values still live in one place. It then allocates an array as long as the larger of the current table and the end of the supplied run, copies the built-in colours in, and copies the supplied ones over them. Because the values are copied, a caller who later alters the array that was passed in does not alter this object.

Some concrete values. Today symbol 13 has no entry, so asking for its colour throws. With new LineDataBySymbolID (13, new Color32 (255, 255, 255, 255)) the table has 14 entries and index 13 gives opaque white, while index 0 still gives (255, 201, 51, 255). With new LineDataBySymbolID (0, new Color32 (10, 20, 30, 255)) the table stays at 13 entries, index 0 gives (10, 20, 30, 255), and index 1 keeps (255, 231, 51, 255).

The awkward case is a start beyond the end of the table. Starting at 15 would leave 13 and 14 as default Color32 values, which are fully transparent black, and a line drawn in that would probably just seem to be missing. I would rather fail at creation, so a start that is negative or above 13 throws ArgumentOutOfRangeException naming the parameter. Starting at exactly 13 is allowed, since it continues directly from index 12. Giving a start but no colours is harmless and leaves the built-in table as it was.

Existing creation code goes on using the parameterless constructor, which assigns the same values as before, and an index past the end of whichever table is in place still throws. The file names are not touched: they are a separate table, and nothing about an additional symbol colour calls for another name. Three comments would become inaccurate or incomplete, namely the header's description of the 13-entry table, the remark about private fields, and the note on valid indexes, so I reword those along with the change.

Tests should pin the default object at index 12 and its exception at 13, then the extended object at 0, 13 and 14, with 14 still throwing when one colour is added. Beyond that, a run starting at 12 with two colours checks replacing and extending together, starts of -1 and 14 check the refusal, and changing the source array after construction checks the copy.

@@ -1,7 +1,8 @@
 /*
- * Implements the same three ILineData lookups as LineDataByLineNum, but with a 13-entry colour
- * table. Its 50 file names and its opaque normal colour match that class. Both lookups index their
- * arrays directly with lineNum, with no -1 case.
+ * Implements the same three ILineData lookups as LineDataByLineNum, but with a colour table of its
+ * own: 13 built-in entries, which the second constructor can recolour or extend. Its 50 file names
+ * and its opaque normal colour match that class. Both lookups index their arrays directly with
+ * lineNum, with no -1 case.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Fields are private, unlike in LineDataByLineNum, so a subclass cannot swap these tables.
+	/// Symbol colours can only be changed while the object is created, through the constructor
+	/// that takes them.
 	/// </summary>
 	private Color32 normalType;
 	private Color32[] linesColor;
@@ -21,8 +24,9 @@
 
 		normalType=new Color32(0,0 ,0 ,255 );
 
-		// Valid colour indexes are 0 to 12. lineNum 13 or above, or any negative value, throws
-		// IndexOutOfRangeException, even though the file names go up to 49.
+		// Built-in colours, for indexes 0 to 12. Unless the other constructor adds more, lineNum 13
+		// or above throws IndexOutOfRangeException, even though the file names go up to 49. Any
+		// negative value always throws it.
 		linesColor = new Color32[13];
 		linesColor [0] = new Color32 (255, 201, 51, 255);
 		linesColor [1] = new Color32 (255, 231, 51, 255);
@@ -95,6 +99,32 @@
 	}
 
 	/// <summary>
+	/// Starts from the built-in colours and puts the given ones over them, beginning at
+	/// firstSymbolID. The run may replace built-in colours, continue after the last one, or both.
+	/// Symbols outside the run keep their built-in colour.
+	/// </summary>
+	/// <param name="firstSymbolID">
+	/// Symbol that gets the first colour. It may be at most one past the last built-in symbol, so
+	/// that no symbol in between is left without a colour.
+	/// </param>
+	/// <param name="colors">Colours for firstSymbolID and the symbols after it.</param>
+	public LineDataBySymbolID (int firstSymbolID, params Color32[] colors) : this ()
+	{
+		if (firstSymbolID < 0 || firstSymbolID > linesColor.Length)
+		{
+			throw new System.ArgumentOutOfRangeException ("firstSymbolID",
+				"Symbol colours must start between 0 and " + linesColor.Length + ".");
+		}
+
+		// The values are copied, so later changes to the caller's array have no effect here.
+		int colorCount = Mathf.Max (linesColor.Length, firstSymbolID + colors.Length);
+		Color32[] mergedColors = new Color32[colorCount];
+		linesColor.CopyTo (mergedColors, 0);
+		colors.CopyTo (mergedColors, firstSymbolID);
+		linesColor = mergedColors;
+	}
+
+	/// <summary>
 	/// Returns the table entry at whatever index the caller passes, so the result depends only on
 	/// that number.
 	/// </summary>
